A dragged view can only come to rest at two places after release: VerticalRange or OffsetY. A panel that should also stay partly open cannot, because a release in between always carries it to one of those two. Let the owner optionally give one intermediate resting position, in pixels. A slow release should go to the nearer neighbouring stop and a fling to the next stop in its direction. The owner must be able to learn that the view has come to rest there. A position outside the usable range is ignored, and owners that set none see today's behaviour.

The release handler makes a binary decision today. It works out one boolean, settleToOpen, and turns it into a destination with a single conditional: VerticalRange when true, OffsetY when false. Whatever the speed or the height of the top edge, nothing else can come out. An owner that wants a panel to rest half open has no value to set, and cannot get there from outside, because the settle is started inside this callback at the moment of release.

The idle report has the same shape. When the helper goes from dragging or settling to idle, the code compares draggingBorder with the ends and reports the top or the bottom; a view that stops anywhere else reports nothing, as the comment there already admits for a non-zero OffsetY. So a middle resting place needs two things: a third destination on release, and a way to say that the view has arrived. One without the other is not much use, since an owner usually wants to change something once the panel stands still.

For the setting I choose a nullable pixel position, MiddleY, beside VerticalRange and OffsetY. Null means there is no such stop and is the default. A plain int with zero as "off" is tempting, but zero is a real coordinate in this class, so the meaning would be muddled. I also think about a fraction of the range, which would follow a changing height by itself, but the two neighbouring properties are pixels, and the renderer already converts its offset from dp to pixels before handing it over. Keeping one unit is easier to reason about.

The renderer assigns VerticalRange in more than one place, so a position that is sensible at one moment may fall outside the range at another. That is why I do not validate in a setter. A small check, HasMiddleStop, runs each time the value matters and accepts MiddleY only when it lies strictly below the larger of OffsetY and the inner view's top padding, and strictly above VerticalRange on screen, that is, numerically less. With a range of 900, a middle of 900 or 1200 is ignored, and becomes usable if the range later grows past it. The padding is included because a stop above it makes little sense for a view whose drag is meant to stay below that padding.

Strict bounds also keep the reports unambiguous. The middle can never equal VerticalRange, so the bottom comparison and the middle comparison cannot both be true. Since padding is in practice not negative, the middle cannot be zero either, and the top report keeps its meaning.

For choosing the stop while the middle is in use, I look only at the two stops on either side of the released edge. Above the middle these are OffsetY and MiddleY; below it, MiddleY and VerticalRange. A velocity over AUTO_OPEN_SPEED_LIMIT picks the lower of the two, one under the negative limit picks the upper, and anything slower goes to whichever is nearer. An exact tie goes to the upper stop, which mirrors the present rule that a slow release at exactly half of the range goes to OffsetY.

Take OffsetY 0, VerticalRange 900 and a middle of 400. A slow release at 300 today compares 300 with 450 and settles to 0. With the middle set, the neighbours are 0 and 400, their halfway point is 200, and 300 is beyond it, so the view settles at 400. A slow release at 500 today goes to 900; now the neighbours are 400 and 900, halfway is 650, and the view returns to 400.

Flings follow the same pair. At 300 with a velocity of 1000 the view goes to 900 today and to 400 with the middle set; at 500 with -1000 it goes to 0 today and to 400 with it set. So a single fling never skips the middle. I consider letting a much faster fling pass straight through, but that needs a second speed limit with no obvious value, and a second fling from the middle does the job. An edge released exactly on the middle is its own case: it stays there when slow, and goes to VerticalRange or OffsetY when flung.

I keep the existing two-way decision as its own branch instead of folding it into the neighbour rule. They look alike but are not the same: the present slow threshold is half of VerticalRange, regardless of OffsetY, while the neighbour rule uses the point halfway between two stops. With OffsetY 200 and a range of 900, the present threshold is 450 and a midpoint would be 550, so a slow release at 500 would change destination for owners that never asked for anything. Leaving the old conditions in place avoids that.

OnMoving is called just before the settle and takes only a boolean. For the ends it keeps its meaning: true for VerticalRange, false for OffsetY. For the middle I pass true only when it lies beyond half of the range, so 400 of 900 gives false and 600 gives true. That seems the least surprising reading of a two-sided signal, and it needs no new member on the interface.

Arrival is the harder part of the interface. Putting another method on IDraggableView would force every implementer to change, for a feature most of them probably do not use. An event on the callback, ReachedToMiddle, costs nothing to those who ignore it, and the renderer that creates the callback is the natural place to subscribe. It is raised on the transition to idle, when draggingBorder equals MiddleY and the middle is in use, so it means the view is standing there and not merely passing.

I do not raise it in the release handler as well. The ends report there because those branches return before any settle; a release on the middle falls through to SettleCapturedViewAt instead. When there is no distance left, the helper goes idle without animating, so the idle transition covers it. A touch that captures the resting view and lets it go without moving can raise the event again, so handlers have to tolerate repeats, and I say so in the documentation of the event.

The destination becomes an int, since every candidate is one and the helper takes one; the detour through float and back serves no purpose. Several comments also need mending: the class summary, which names only two destinations, the remark on the speed limit, and the remark on which positions are reported at idle. Setting MiddleY does not move a view that is already at rest; it matters from the next release on.

Tests should pin the decision with the numbers above: the slow releases at 300 and 500, the two flings, the tie at 200 going to 0, and a slow release at 400 staying put. They should also check that with no middle, or with one at or past VerticalRange, the destinations and the OnMoving argument match today's, including the OffsetY 200 case. Finally, the event should fire on going idle at 400 and stay silent at 399 and at either end.

@@ -5,7 +5,9 @@
  * before each touch, which decides whether TryCaptureView allows a capture. Each position change
  * records the top edge in draggingBorder. On release the view either reports the end it sits at or
  * is settled toward VerticalRange or OffsetY, and when the helper then goes idle an end position
- * is reported again.
+ * is reported again. The owner may also set MiddleY, a third resting place between those two; a
+ * release then settles at one of the stops next to the view, and ReachedToMiddle is raised when
+ * the view goes idle at the middle one.
  */
 using X.Forms.Core.Framework;
 using Android.Support.V4.View;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Fling speed, in pixels per second as ViewDragHelper reports velocity, beyond which the
-        /// release direction alone chooses the settle target.
+        /// release direction alone chooses the settle target: the end on that side or, while
+        /// MiddleY is in use, the next stop on that side.
         /// </summary>
         private const double AUTO_OPEN_SPEED_LIMIT = 800.0;
         /// <summary>
@@ -32,6 +35,20 @@
         public int VerticalRange { get; set; }
 
         public int OffsetY { get; set; }
+
+        /// <summary>
+        /// Optional resting place between OffsetY and VerticalRange, in pixels like both of them.
+        /// Null, the default, leaves only the two ends. A value that does not lie strictly between
+        /// the ends is ignored for as long as that is so. Setting it does not move a resting view;
+        /// it takes effect from the next release.
+        /// </summary>
+        public int? MiddleY { get; set; }
+
+        /// <summary>
+        /// Raised when the view goes idle at MiddleY after a drag or a settle. It can be raised
+        /// again without a move in between, when the resting view is touched and let go.
+        /// </summary>
+        public event EventHandler ReachedToMiddle;
 
         public ViewDragHelper DragHelper { get; set; }
 
@@ -101,7 +118,8 @@
             if (state == draggingState) return;
 
             // Only a change from dragging or settling to idle counts as a stop. The ends need an
-            // exact match, so a view resting at a non-zero OffsetY reports neither.
+            // exact match, so a view resting at a non-zero OffsetY reports neither. The middle stop
+            // needs an exact match too and is reported through ReachedToMiddle.
             if ((draggingState == ViewDragHelper.StateDragging || draggingState == ViewDragHelper.StateSettling) && state == ViewDragHelper.StateIdle)
             {
                 // the view stopped from moving.
@@ -115,6 +133,11 @@
                     draggableView.OnReachedToBottom();
                     Logger.DebugLogAsync("==================OnViewDragStateChanged=>OnReachedToBottom",false);
                 }
+                else if (draggingBorder == MiddleY && HasMiddleStop())
+                {
+                    ReachedToMiddle?.Invoke(this, EventArgs.Empty);
+                    Logger.DebugLogAsync("==================OnViewDragStateChanged=>ReachedToMiddle",false);
+                }
             }
             draggingState = state;
         }
@@ -135,28 +158,74 @@
                 return;
             }
             bool settleToOpen = false;
-            // With VerticalRange 900: yvel 1000 settles to VerticalRange; yvel between -800 and
-            // 800 settles to VerticalRange at border 500 and to OffsetY at border 400; yvel -1000
-            // settles to OffsetY. A slow release at exactly 450 also goes to OffsetY, since
-            // settleToOpen starts false.
-            if (yvel > AUTO_OPEN_SPEED_LIMIT || (yvel >= -AUTO_OPEN_SPEED_LIMIT && draggingBorder > VerticalRange / 2))
-                settleToOpen = true;
-            else if (yvel < -AUTO_OPEN_SPEED_LIMIT || draggingBorder < VerticalRange / 2)
-                settleToOpen = false;
+            int settleDestY;
+            if (HasMiddleStop())
+            {
+                settleDestY = ChooseStopAroundMiddle(yvel);
+                // OnMoving knows only two sides, so the middle stop counts for the half of the
+                // range it lies in.
+                settleToOpen = settleDestY == VerticalRange
+                    || (settleDestY == MiddleY && settleDestY > VerticalRange / 2);
+            }
+            else
+            {
+                // With VerticalRange 900: yvel 1000 settles to VerticalRange; yvel between -800
+                // and 800 settles to VerticalRange at border 500 and to OffsetY at border 400;
+                // yvel -1000 settles to OffsetY. A slow release at exactly 450 also goes to
+                // OffsetY, since settleToOpen starts false.
+                if (yvel > AUTO_OPEN_SPEED_LIMIT || (yvel >= -AUTO_OPEN_SPEED_LIMIT && draggingBorder > VerticalRange / 2))
+                    settleToOpen = true;
+                else if (yvel < -AUTO_OPEN_SPEED_LIMIT || draggingBorder < VerticalRange / 2)
+                    settleToOpen = false;
+
+                settleDestY = settleToOpen ? VerticalRange : OffsetY;
+            }
 
             draggableView.OnMoving(settleToOpen);
             Logger.DebugLogAsync("==================OnViewReleased=>OnMoving", false);
-
-            float settleDestY = settleToOpen ? VerticalRange : OffsetY;
 
             // SettleCapturedViewAt returns true while the view still has to move, and the
             // container is then invalidated on the next animation frame so the settle can be
             // advanced.
-            if (DragHelper.SettleCapturedViewAt(0, (int)settleDestY))
+            if (DragHelper.SettleCapturedViewAt(0, settleDestY))
             {
                 //start animating
                 ViewCompat.PostInvalidateOnAnimation(container);
             }
+        }
+
+        /// <summary>
+        /// Tells whether MiddleY is set and usable with the present range.
+        /// </summary>
+        private bool HasMiddleStop()
+        {
+            if (!MiddleY.HasValue) return false;
+
+            // Checked at each use, because the owner can change VerticalRange at any time.
+            var topBound = Math.Max(OffsetY, innerView.PaddingTop);
+            return MiddleY.Value > topBound && MiddleY.Value < VerticalRange;
+        }
+
+        /// <summary>
+        /// Chooses the settle target while the middle stop is in use. Only the stops directly
+        /// above and below the view are candidates, so a fling never skips the middle.
+        /// </summary>
+        private int ChooseStopAroundMiddle(float yvel)
+        {
+            var middle = MiddleY.Value;
+            var upperStop = draggingBorder > middle ? middle : OffsetY;
+            var lowerStop = draggingBorder < middle ? middle : VerticalRange;
+
+            if (yvel > AUTO_OPEN_SPEED_LIMIT) return lowerStop;
+            if (yvel < -AUTO_OPEN_SPEED_LIMIT) return upperStop;
+
+            // A slow release exactly on the middle stays there.
+            if (draggingBorder == middle) return middle;
+
+            // With OffsetY 0, MiddleY 400 and VerticalRange 900, a slow release at 300 or 500
+            // settles at 400. One at exactly 200, halfway, goes to the upper stop.
+            var halfway = upperStop + (lowerStop - upperStop) / 2;
+            return draggingBorder > halfway ? lowerStop : upperStop;
         }
 
         public void TouchChanged(bool isHit)
